The world select screen can only move one panel at a time: loadNext slides the next world in and loadPrev slides the current one out. A menu or shortcut that wants to open, say, world 3 directly has to chain several of those calls. Add a public `loadWorld` call that takes a panel number and jumps straight there. It should slide panels as the step-by-step calls do, keep the stored panel number right, and ignore numbers with no matching panel.

Today the panel state lives in crossSceneData as a single number, read through getCurrentworld and written through setCurrentWorld. The animations follow a simple rule. A panel counts as shown when its Animator has slideIN true and slideOUT false, and as hidden when those are reversed. Start uses this rule to replay slide-ins from the stored number down to world2. loadNext applies it to one panel upward, and loadPrev applies it in reverse to the current panel. There is no way to reach an arbitrary panel in one call. A button bound in the Inspector can only step once per click.

A jump has to leave the Animators in the same state a series of steps would. So every panel above the target must be slid out, top one first, as loadPrev does. Every panel from current+1 up to the target must be slid in, as loadNext does. World 1 is the base and is never slid out by the jump. That holds here because the slide-out loop stops above a target of at least 1.

I considered making the jump call loadNext or loadPrev in a loop. Each of those re-reads and re-writes crossSceneData on every step, and loadNext logs Animator state each time. It is cleaner to write the number once at the end. The per-panel work, finding "world"+n, taking its Animator and setting the two bools, already sits inline in Start's loop. I will move it into a small helper with a slide-in/slide-out flag. Start then calls that helper with true, and the new public method calls it both ways. Start keeps its exact behaviour: it still assigns the worldAnim field, still checks the Animator before setting bools, and still sets slideIN true and slideOUT false.

For edge cases, a target below 1 would break the base-panel rule. A target whose "world" object does not exist would leave the stored number pointing at nothing. loadNext effectively refuses that case, because it only advances when it finds the next Animator. So the new call checks both conditions up front and returns without touching anything. A target equal to the current panel runs neither loop and just stores the same number again. Intermediate panels are still assumed to exist contiguously, the same assumption Start already makes when it walks down from the stored number.

Two examples. With the stored panel at 3, calling the jump with 1 slides out world3, then world2, and stores 1. Today that takes two loadPrev calls with the same end state. With the stored panel at 1, calling it with 3 slides in world2, then world3, and stores 3, which matches two loadNext calls. A call with 0, or with a number past the last world object, changes nothing. A test should check the stored number and each touched Animator's two bools after a jump down, a jump up and a rejected target. It should also check that Start's replay is unchanged.

@@ -21,14 +21,7 @@
 		if (currentWorldPanel > 1) {
 			// World 1 is the base panel, so only panels 2 and up need sliding in.
 			for (int i = currentWorldPanel; i > 1; i--) {
-				string world = "world" + i;
-				GameObject worldBtns = GameObject.Find (world);
-				worldAnim = worldBtns.GetComponent<Animator> ();
-				// The Animator is checked before its bools are set.
-				if (worldAnim) {
-					worldAnim.SetBool ("slideIN", true);
-					worldAnim.SetBool ("slideOUT", false);
-				}
+				slideWorld (i, true);
 			}
 		}
 
@@ -92,6 +85,43 @@
 		}
  
 	}
+	/// <summary>
+	/// Jumps straight to the given world panel: panels above it slide out and panels up to it
+	/// slide in, leaving the same state as repeated loadPrev/loadNext calls would.
+	/// Targets below 1 or without a matching "world" object are ignored.
+	/// </summary>
+	public void loadWorld(int targetWorld){
+
+		if (targetWorld < 1 || GameObject.Find ("world" + targetWorld) == null) {
+			return;
+		}
+
+		int currentWorldPanel = getCurrentworld ();
+
+		// Panels above the target slide out, top one first, as loadPrev does it.
+		for (int i = currentWorldPanel; i > targetWorld; i--) {
+			slideWorld (i, false);
+		}
+		// Panels after the current one slide in up to the target, as loadNext does it.
+		for (int i = currentWorldPanel + 1; i <= targetWorld; i++) {
+			slideWorld (i, true);
+		}
+
+		setCurrentWorld (targetWorld);
+		Debug.Log ("setWorldPanel " + targetWorld);
+	}
+
+	void slideWorld(int worldNum, bool slideIn){
+		string world = "world" + worldNum;
+		GameObject worldBtns = GameObject.Find (world);
+		worldAnim = worldBtns.GetComponent<Animator> ();
+		// The Animator is checked before its bools are set.
+		if (worldAnim) {
+			worldAnim.SetBool ("slideIN", slideIn);
+			worldAnim.SetBool ("slideOUT", !slideIn);
+		}
+	}
+
 	//<!-- PERSISTENT data functions -->
 
 
